NameSequencer handles failure badly in two ways. A call that throws while its name is being built still uses up its number, so later names carry a gap. And once a counter passes the largest int, it silently wraps and the following names are built from negative numbers.

A failed call should leave its number for the next call on the same counter. A request made after the last number has been used should fail with an InvalidOperationException that says which sequence ran out, for which name, in which save format and at what number. Names produced by successful calls must stay as they are.

The four internal entry points all work the same way today. `NextPlainName` and `NextAltName` pass `mMainPage++` to `Helper`, and `NextNamed` and `NextEmptyName` pass `mOtherPages++` to `GenerateSubordinateName`. In each case the counter moves inside the argument list, so it has already advanced before the code that builds the name starts to run.

That order is the cause of the first problem. If anything throws after the increment, the caller gets no name but the number is gone. Take a new sequencer whose first `NextPlainName` call throws inside `Helper`. Under the present lines `mMainPage` is already 2, so a following `NextAltName` is built from 2 and nothing ever carries 1. Under the new lines `mMainPage` is still 1 after the failure, and `NextAltName` is built from 1.

The second problem is the end of the range. Both counters are `int`, and `++` on an `int` wraps in C#'s default unchecked context. When `mOtherPages` is 2147483647, `NextNamed("png")` builds a legitimate name from that number and leaves -2147483648 in the field. The next call passes that negative value on to `GenerateSubordinateName` without any complaint. No realistic document gets that far, but a class whose whole job is to hand out sequential numbers should stop there rather than continue with a value that is not in the sequence.

I want the last valid number to remain usable, because 2147483647 is handed out correctly today. With an `int` field I could not represent the state after it without a sentinel or a separate flag. Making both fields `long` solves this directly: the counter can hold 2147483648, which simply means that the sequence is used up. The constructor's assignments of 1 work for `long` fields as they stand, and `CheckNumber` converts back to `int` before the number goes to the name builders, so their parameters stay `int`.

Wrapping the increments in `checked` would be the smaller alternative. I reject it for two reasons. It would throw while computing the successor of 2147483647, so the last valid name would be lost unless the increment were arranged differently. It would also produce a bare `OverflowException`, which tells the reader neither which counter overflowed nor what was being named.

The message therefore carries the context that this class has at hand. For a sequencer created for `Mobi` with its subordinate counter used up, `NextNamed("png")` now throws an `InvalidOperationException` reading "Cannot create the next subordinate name for 'png' in save format Mobi: its numbers end at 2147483647 and are used up." `InvalidOperationException` fits because the argument is fine and it is the state of the sequencer that rules the call out. For `NextEmptyName` the quotes are empty, and the word "subordinate" still identifies the counter.

To keep the order of check, build and advance in one place per counter, I route the two main entry points through `NextMainName` and the two subordinate ones through `NextSubordinateName`. Repeating the three steps in all four methods would make it easy for one of them to drift. The two counters stay in separate methods because they call different builders, and passing a delegate and a `ref` counter to a single method would be harder to read than two short bodies.

I considered catching exceptions around the builders and rethrowing them with the number attached. I leave that out. It would change the exception type that callers receive for every failure, and it could disguise serious errors such as running out of memory. Advancing late needs no catch block at all: an exception leaves the method before the increment is reached, and it goes to the caller unchanged.

Callers need no change. HtmlExporter creates the sequencer from the save format, ExternalCssWriter asks for plain names, HtmlShapeWriter for alternative names, and ShapeImageExporter passes its image format to `NextNamed`. All of them use signatures that stay the same, and for successful calls the same numbers reach the same builders in the same order. Reusing a number after a failure is safe as far as this class goes, because the failed call never returned a name. Whether any caller catches such a failure and carries on still has to be checked, but one that does would now get a sequence without a gap.

A test should first pin down the normal sequence: on one new sequencer, `NextPlainName` then `NextAltName` use 1 and 2, while `NextNamed` then `NextEmptyName` independently use 1 and 2. For the end of the range, a test can set the private counter to 2147483647 through reflection, taking care that the field is now `long`. It should then assert that one call succeeds, that the next throws `InvalidOperationException`, and that a further call throws again. The message should be checked for the sequence word, the requested name, the format and the number, and the other counter should still work after the first one is exhausted.

The failure case is harder to test, since the builders offer no obvious place to inject an exception, so there I rely mainly on the increment standing after the build. The comments also need care. The field comments should say that each field holds the next number and why it is `long`, and the header should state both rules, because someone tidying up later could easily fold the increment back into the argument list.

@@ -4,6 +4,9 @@
  * names appended. NextNamed and NextEmptyName share the subordinate counter. Each name is a
  * string-table prefix, then the number formatted by NumberFormatter4.dddl with 4, then a separator
  * and the name when one is given.
+ * A number counts as used only when its name has been built, so a call that throws leaves its
+ * number to the next call on the same counter. The numbers end at int.MaxValue, and a request after
+ * that one throws InvalidOperationException instead of going on with negative numbers.
  */
 using System;
 using System.Text;
@@ -22,22 +25,61 @@
 
     internal string NextPlainName()
     {
-        return Helper(mMainPage++, StringTable.cgza(1247103875));
+        return NextMainName(StringTable.cgza(1247103875));
     }
 
     internal string NextAltName()
     {
-        return Helper(mMainPage++, StringTable.cgza(1247036592));
+        return NextMainName(StringTable.cgza(1247036592));
     }
 
     internal string NextNamed(string secondParam)
     {
-        return GenerateSubordinateName(mOtherPages++, secondParam);
+        return NextSubordinateName(secondParam);
     }
 
     internal string NextEmptyName()
     {
-        return GenerateSubordinateName(mOtherPages++, String.Empty);
+        return NextSubordinateName(String.Empty);
+    }
+
+    /// <summary>
+    /// Builds a name from the main counter. The counter moves on only after the name is built.
+    /// </summary>
+    private string NextMainName(string name)
+    {
+        int number = CheckNumber(mMainPage, "main", name);
+        string result = Helper(number, name);
+        mMainPage++;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a name from the subordinate counter. The counter moves on only after the name is built.
+    /// </summary>
+    private string NextSubordinateName(string name)
+    {
+        int number = CheckNumber(mOtherPages, "subordinate", name);
+        string result = GenerateSubordinateName(number, name);
+        mOtherPages++;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the counter as the number for a name, or throws when the counter is past LastNumber.
+    /// </summary>
+    private int CheckNumber(long counter, string sequence, string name)
+    {
+        if (counter > LastNumber)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Cannot create the next {0} name for '{1}' in save format {2}: its numbers end at {3} and are used up.",
+                sequence, name, GetSaveFormat(), LastNumber));
+        }
+
+        return (int)counter;
     }
 
     private static string Helper(int number, string name)
@@ -91,9 +133,12 @@
 
     // The format of the document defined by the input parameter in the constructor.
     private ZenbeMex.SaveFormat mFormat;
-    // Counter of the main names.
-    private int mMainPage;
-    // Counter of the subordinate names.
-    private int mOtherPages;
+    // The largest number that a name can carry.
+    private const int LastNumber = int.MaxValue;
+    // Next number of the main names. It is long so that it can stand one past LastNumber, which
+    // means that the main names are used up.
+    private long mMainPage;
+    // Next number of the subordinate names, long for the same reason.
+    private long mOtherPages;
     #endregion
 }
